In the table storage unit of work, every table registration sits in one very long Initialize, while the public properties that resolve those repositories form a separate block at the end, in a different order. The interface and entity pair has to match in both places, so adding or changing a repository means hunting through two distant lists, and a mismatch still compiles. We want the class organised by subject, with each repository's registration and its property close together. Table names, key rules, registration order and every public property must stay as they are, so no caller notices anything.

The class does two jobs for each repository. Initialize registers an interface and entity pair with a table name, a factory and a key rule, and a public property later calls Resolve with the same pair. The two halves depend on each other completely, yet they sit at opposite ends of the class. The summary above the property block admits as much: it says that changing either type means changing both places.

What makes this costly is that nothing ties the halves together at compile time. Register and Resolve each take their own type arguments, so a property can ask for a pair that no registration supplies and the compiler stays silent. The error probably surfaces only when Resolve runs, which happens on a property read and not at construction. Keeping the two halves within sight of each other is the cheapest protection the class can have against that.

The two lists do not even follow the same order. EmailTemplates is the first property, but its registration comes just before the user timers. ConnectSettingsAudits sits between ProjectAudits and CommunicationAudits in the property block. ImportAudit, UsageStatistics and MigrationDataValidation come last there, although the migration table is registered directly before the login logs. So I cannot find the counterpart of an entry by its position; I have to search for it every time.

My plan is to break Initialize into private methods by subject and to put the matching properties directly below each method. Initialize itself becomes a short list of calls. Anyone who opens it sees what kinds of tables exist, and anyone who opens a group sees a complete unit: the registrations followed by the properties that hand the repositories back.

I consider going further and removing the duplicated type pair altogether, for instance with a helper that registers and resolves from one declaration. The properties have to keep their concrete interface types because callers depend on them, so the pair would still be written at least once per property. Such a helper would also have to name the type of the table handle t and whatever Register returns, and those belong to the base class. That is a larger redesign, with more to go wrong, for a gain that closeness already mostly delivers.

Folding the audit tables into one shared key helper is also tempting, since many of the lambdas look alike. I leave that out on purpose. The rules differ in ways that matter: organisation audits use one organisation partition with InverseTimeTick, document audits combine three ids, and staff, contact and project audits use InverseTimeTickUnique. Stored rows rest on these rules, so I want each lambda to stay written out in full beside its table name.

The order of registrations is the constraint that shapes the groups. I do not know whether the base class cares about it, so the groups are cut from consecutive stretches of the present sequence, and Initialize calls them in that same sequence. This is why a few groups mix neighbours, such as invoice audits with project templates, or the metric tables with the API limits. A tidier classification would mean moving registrations past each other, and I see no reason to take that chance for the sake of neater names.

To check that behaviour holds, take a background processor notification with Slug "site-1", Task "Import" and ParentId "42". Today its lambda passes the entity's Id, the partition "site-1" and RowKey.Combine of "Import" and "42" to TableKey.ParseOrCreate. Afterwards the very same lambda runs with the same three arguments; only the method around it has another name. Callers look these notifications up by exactly those three values, so it matters that nothing about the key moves.

A second case is a timer history entry with GroupId "g1" and a StartDate on 4 March 2024. Its row value is built from "20240304" and a fresh GUID, and its partition is "g1". Under the new arrangement the date part and the partition are identical, and the GUID is still generated on each call. The EmailTemplates registration, which uses a parameterless factory and no key rule, also moves into its group unchanged.

Timing needs some care. Initialize is an override, so the base class probably calls it, and quite possibly from its own constructor, before this class has assigned CurrentUser. The new methods therefore must not read CurrentUser or any other instance state that is set later. They do not: each contains only the registration chains that Initialize runs today. I make them private, because nothing outside the class has a reason to run one group alone, and running a group twice could register tables twice.

The public surface stays put. All twenty-seven properties keep their names, return types and getter bodies, including the slightly uneven ones such as ImportAudit for the "ImportAudits" table. Moving a property within a class does not affect code that uses it or the interface it implements. Only something that listed the members by reflection and relied on declaration order could tell the difference, and that order was never a promise.

Several comments become false and have to move with the code. The file header says that Initialize holds all the registrations. The summary on Initialize carries a remark about invoice audits that belongs with the invoice group. The note above the staff audits compares them with the other audit tables in this method, which is too narrow once audits are spread over several methods, so it should speak of the class. The remarks that Resolve runs on every read, that no copy is kept and that the e-mail builder has no table are still true and useful, so I carry them into the header and the group summaries.

One new mistake becomes possible: writing another group and forgetting to call it from Initialize. Every property under that group would then ask for something never registered. The summary on Initialize should say plainly that a new group has to be called from there. With the calls standing together as a short list, an omission should be easy to notice in review.

For tests, existing ones already exercise project audits, login logs, usage statistics, timers, job exceptions and notifications through the public properties, and they should pass without any change. What I would most like pinned down is that every property on the unit of work can be read and yields a non-null repository, because that catches both a forgotten group and a mismatched pair. A check that a background notification saved under a slug, task and parent id is still found by them would guard the key side.

@@ -1,8 +1,10 @@
 /*
  * Builds a unit of work over table storage that links each repository interface to an entity type,
- * a table name, a repository factory and a rule for deriving the entity's key. Initialize holds
- * all the registrations. Each public property then calls Resolve with the same interface and
- * entity pair to hand back its repository. The key rules pass the entity's own Id to
+ * a table name, a repository factory and a rule for deriving the entity's key. Registrations are
+ * split into groups by subject, and Initialize runs the groups in order. Directly below each group
+ * stand its public properties, which call Resolve with the same interface and entity pair to hand
+ * back the repository. Resolve runs on every read; this class keeps no copy of the result. A type
+ * changed in a registration has to change in its property too. The key rules pass the entity's own Id to
  * TableKey.ParseOrCreate together with a partition value and a row value. The partition value is
  * an id, a user name, a combination of ids or a fixed string. The row value is time-based,
  * GUID-based or taken from entity fields.
@@ -36,14 +38,30 @@
         /// </summary>
         public Bralario.Infrastructure.Abstract.ICurrentUser CurrentUser { get; private set; }
         /// <summary>
-        /// Each registration chains three steps. Register names the table, Repository supplies the
-        /// factory that receives the table handle t, and MapKey gives a lambda that returns the
-        /// entity's Id plus a partition value and a row value. Invoice audits are partitioned by
-        /// InvoiceId.
+        /// Runs the registration groups in a fixed order. Each registration chains three steps.
+        /// Register names the table, Repository supplies the factory that receives the table
+        /// handle t, and MapKey gives a lambda that returns the entity's Id plus a partition value
+        /// and a row value. A new repository goes into one of the groups, with its property below
+        /// that group; a new group has to be called from here.
         /// </summary>
         protected override void Initialize()
         {
             // Register and Map Repositories
+            RegisterInvoicesAndTemplates();
+            RegisterEmailAndApplication();
+            RegisterTimers();
+            RegisterOrganisations();
+            RegisterRecordAudits();
+            RegisterSystemRecords();
+            RegisterLoginsAndNotices();
+            RegisterMetricsAndLimits();
+        }
+
+        /// <summary>
+        /// Invoice audits and project templates. Invoice audits are partitioned by InvoiceId.
+        /// </summary>
+        private void RegisterInvoicesAndTemplates()
+        {
             Register<IInvoiceAuditRepository, InvoiceAudit>("InvoiceAudits")
                 .Repository(t => new InvoiceAuditRepository(t))
                 .MapKey(o => TableKey.ParseOrCreate(o.Id, o.InvoiceId, RowKey.InverseTimeTick()));
@@ -53,7 +71,17 @@
             Register<IProjectTemplateRepository, ProjectTemplate>("ProjectTemplates")
                 .Repository(t => new ProjectTemplateRepository(t))
                 .MapKey(o => TableKey.ParseOrCreate(o.Id, o.OrganisationId, RowKey.InverseTimeTick()));
-
+        }
+
+        public IInvoiceAuditRepository InvoiceAudits { get { return this.Resolve<IInvoiceAuditRepository, InvoiceAudit>(); } }
+        public IProjectTemplateRepository ProjectTemplates { get { return this.Resolve<IProjectTemplateRepository, ProjectTemplate>(); } }
+
+        /// <summary>
+        /// E-mail schedules, application audits and the e-mail builder. EmailTemplates resolves
+        /// the registration that has no table name.
+        /// </summary>
+        private void RegisterEmailAndApplication()
+        {
             // Schedules are partitioned by Template, and SendAfter is used as the row value, so
             // the send time sits in the key rather than in a generated tick.
             Register<IEmailScheduleRepository, EmailSchedule>("EmailSchedules")
@@ -71,7 +99,17 @@
             // through DatabaseUnitOfWork.EmailTemplates.
             Register<IEmailTemplateRepository, EmailSend>(null)
                .Repository(() => new EmailTemplateRepository(null));
-
+        }
+
+        public IEmailScheduleRepository EmailSchedules { get { return this.Resolve<IEmailScheduleRepository, EmailSchedule>(); } }
+        public IApplicationAuditRepository ApplicationAudits { get { return this.Resolve<IApplicationAuditRepository, ApplicationAudit>(); } }
+        public IEmailTemplateRepository EmailTemplates { get { return this.Resolve<IEmailTemplateRepository, EmailSend>(); } }
+
+        /// <summary>
+        /// User timers and their history.
+        /// </summary>
+        private void RegisterTimers()
+        {
             // The row value is today's UTC date as yyyyMMdd, an underscore and a new GUID, built
             // with string.Format rather than RowKey.Combine. Because of DateTime.UtcNow and
             // Guid.NewGuid it differs on every call of the lambda, and its date is the time of the
@@ -85,7 +123,16 @@
             Register<IUserTimerHistoryRepository, UserTimerHistory>("UserTimerHistory")
                 .Repository(t => new UserTimerHistoryRepository(t))
                 .MapKey(o => TableKey.ParseOrCreate(o.Id, o.GroupId, RowKey.Combine(o.StartDate.Date.ToString("yyyyMMdd"), Guid.NewGuid().ToString())));
-
+        }
+
+        public IUserTimerRepository UserTimers { get { return this.Resolve<IUserTimerRepository, UserTimer>(); } }
+        public IUserTimerHistoryRepository UserTimerHistory { get { return this.Resolve<IUserTimerHistoryRepository, UserTimerHistory>(); } }
+
+        /// <summary>
+        /// Getting started steps and organisation audits, both partitioned by organisation alone.
+        /// </summary>
+        private void RegisterOrganisations()
+        {
             // The row value is derived only from StepName through GenerateSlug, with no time or
             // GUID part added.
             Register<IGettingStartedStepsRepository, GettingStartedStep>("GettingStartedSteps")
@@ -96,10 +143,20 @@
             Register<IOrganisationAuditRepository, OrganisationAudit>("OrganisationAudits")
                 .Repository(t => new OrganisationAuditRepository(t))
                 .MapKey(o => TableKey.ParseOrCreate(o.Id, o.OrganisationId, RowKey.InverseTimeTick()));
-
+        }
+
+        public IGettingStartedStepsRepository GettingStartedSteps { get { return this.Resolve<IGettingStartedStepsRepository, GettingStartedStep>(); } }
+        public IOrganisationAuditRepository OrganisationAudits { get { return this.Resolve<IOrganisationAuditRepository, OrganisationAudit>(); } }
+
+        /// <summary>
+        /// Audits of single records inside an organisation: staff, contacts, projects,
+        /// communications and documents. Each partition combines the organisation with record ids.
+        /// </summary>
+        private void RegisterRecordAudits()
+        {
             // Staff, contact and project audits partition by organisation plus the audited
             // record's id. They use the InverseTimeTickUnique variant for rows, unlike the plain
-            // InverseTimeTick used by all other audit tables in this method.
+            // InverseTimeTick used by all other audit tables in this class.
             Register<IStaffAuditRepository, StaffAudit>("StaffAudits")
                 .Repository(t => new StaffAuditRepository(t))
                 .MapKey(o => TableKey.ParseOrCreate(o.Id, PartitionKey.Combine(o.OrganisationId, o.StaffId), RowKey.InverseTimeTickUnique()));
@@ -127,7 +184,20 @@
             Register<IDocumentAuditRepository, DocumentAudit>("DocumentAudits")
                 .Repository(t => new DocumentAuditRepository(t))
                 .MapKey(o => TableKey.ParseOrCreate(o.Id, PartitionKey.Combine(o.OrganisationId, o.DocumentId, o.DocuemntVersionId), RowKey.InverseTimeTick()));
-
+        }
+
+        public IStaffAuditRepository StaffAudits { get { return this.Resolve<IStaffAuditRepository, StaffAudit>(); } }
+        public IContactAuditRepository ContactAudits { get { return this.Resolve<IContactAuditRepository, ContactAudit>(); } }
+        public IProjectAuditRepository ProjectAudits { get { return this.Resolve<IProjectAuditRepository, ProjectAudit>(); } }
+        public ICommunicationAuditRepository CommunicationAudits { get { return this.Resolve<ICommunicationAuditRepository, CommunicationAudit>(); } }
+        public IDocumentAuditRepository DocumentAudits { get { return this.Resolve<IDocumentAuditRepository, DocumentAudit>(); } }
+
+        /// <summary>
+        /// Job exceptions, connect settings and import audits, usage statistics and migration
+        /// data validation.
+        /// </summary>
+        private void RegisterSystemRecords()
+        {
             // Every job exception goes into the single constant partition "all", so entries are
             // told apart only by the time-based row value.
             Register<IJobExceptionRepository, JobException>("JobExceptions")
@@ -157,7 +227,26 @@
             Register<IMigrationDataValidationRepository, MigrationDataValidation>("MigrationDataValidation")
                 .Repository(t => new MigrationDataValidationRepository(t))
                 .MapKey(o => TableKey.ParseOrCreate(o.Id, o.OrganisationId, RowKey.InverseTimeTick(o.Date)));
-
+        }
+
+        public IJobExceptionRepository JobExceptions { get { return this.Resolve<IJobExceptionRepository, JobException>(); } }
+        public IConnectSettingsAuditRepository ConnectSettingsAudits { get { return this.Resolve<IConnectSettingsAuditRepository, ConnectSettingsAudit>(); } }
+        /// <summary>
+        /// Resolves the repository registered for the "ImportAudits" table.
+        /// </summary>
+        public IImportAuditRepository ImportAudit { get { return this.Resolve<IImportAuditRepository, ImportAudit>(); } }
+        public IUsageStatisticsRepository UsageStatistics { get { return this.Resolve<IUsageStatisticsRepository, UsageStatistics>(); } }
+        /// <summary>
+        /// Resolves the repository for the "MigrationDataValidation" table, whose row values come
+        /// from each entity's Date.
+        /// </summary>
+        public IMigrationDataValidationRepository MigrationDataValidation { get { return this.Resolve<IMigrationDataValidationRepository, MigrationDataValidation>(); } }
+
+        /// <summary>
+        /// Login logs, announcements and the two kinds of notification.
+        /// </summary>
+        private void RegisterLoginsAndNotices()
+        {
             // Neither key part holds a time or GUID. The partition is Slug then UserName and the
             // row is UserName then Slug, so two entries for the same pair produce the same key.
             Register<IUserLoginLogRepository, UserLoginLog>("UserLoginLogs")
@@ -179,7 +268,18 @@
             Register<IBackgroundProcessorNotificationRepository, BackgroundProcessorNotification>("BackgroundProcessorNotification")
                .Repository(t => new BackgroundProcessorNotificationRepository(t))
                .MapKey(o => TableKey.ParseOrCreate(o.Id, o.Slug, RowKey.Combine(o.Task, o.ParentId)));
-
+        }
+
+        public IUserLoginLogRepository UserLoginLogs { get { return this.Resolve<IUserLoginLogRepository, UserLoginLog>(); } }
+        public IAnnouncementRepository Announcements { get { return this.Resolve<IAnnouncementRepository, Announcement>(); } }
+        public INotificationRepository Notifications { get { return this.Resolve<INotificationRepository, Notification>(); } }
+        public IBackgroundProcessorNotificationRepository BackgroundProcessorNotifications { get { return this.Resolve<IBackgroundProcessorNotificationRepository, BackgroundProcessorNotification>(); } }
+
+        /// <summary>
+        /// SaaS metrics and API limits.
+        /// </summary>
+        private void RegisterMetricsAndLimits()
+        {
             // The three SaaS metric tables share one key rule: partition by Period and row value
             // from Date.DateToInt as a string. There is no tick or GUID, so the key depends only
             // on Period and Date.
@@ -203,45 +303,9 @@
                .MapKey(o => TableKey.ParseOrCreate(o.Id, o.ApplicationId, o.DateStamp));
         }
 
-        /// <summary>
-        /// Each property calls Resolve with the interface and entity pair used in its Register
-        /// call, so changing either type means changing both places. Resolve runs on every read;
-        /// this class keeps no copy of the result. EmailTemplates resolves the registration that
-        /// has no table name.
-        /// </summary>
-        public IEmailTemplateRepository EmailTemplates { get { return this.Resolve<IEmailTemplateRepository, EmailSend>(); } }
-        public IInvoiceAuditRepository InvoiceAudits { get { return this.Resolve<IInvoiceAuditRepository, InvoiceAudit>(); } }
-        public IProjectTemplateRepository ProjectTemplates { get { return this.Resolve<IProjectTemplateRepository, ProjectTemplate>(); } }
-        public IEmailScheduleRepository EmailSchedules { get { return this.Resolve<IEmailScheduleRepository, EmailSchedule>(); } }
-        public IApplicationAuditRepository ApplicationAudits { get { return this.Resolve<IApplicationAuditRepository, ApplicationAudit>(); } }
-        public IUserTimerRepository UserTimers { get { return this.Resolve<IUserTimerRepository, UserTimer>(); } }
-        public IUserTimerHistoryRepository UserTimerHistory { get { return this.Resolve<IUserTimerHistoryRepository, UserTimerHistory>(); } }
-        public IGettingStartedStepsRepository GettingStartedSteps { get { return this.Resolve<IGettingStartedStepsRepository, GettingStartedStep>(); } }
-        public IOrganisationAuditRepository OrganisationAudits { get { return this.Resolve<IOrganisationAuditRepository, OrganisationAudit>(); } }
-        public IStaffAuditRepository StaffAudits { get { return this.Resolve<IStaffAuditRepository, StaffAudit>(); } }
-        public IContactAuditRepository ContactAudits { get { return this.Resolve<IContactAuditRepository, ContactAudit>(); } }
-        public IProjectAuditRepository ProjectAudits { get { return this.Resolve<IProjectAuditRepository, ProjectAudit>(); } }
-        public IConnectSettingsAuditRepository ConnectSettingsAudits { get { return this.Resolve<IConnectSettingsAuditRepository, ConnectSettingsAudit>(); } }
-        public ICommunicationAuditRepository CommunicationAudits { get { return this.Resolve<ICommunicationAuditRepository, CommunicationAudit>(); } }
-        public IDocumentAuditRepository DocumentAudits { get { return this.Resolve<IDocumentAuditRepository, DocumentAudit>(); } }
-        public IJobExceptionRepository JobExceptions { get { return this.Resolve<IJobExceptionRepository, JobException>(); } }
-        public IUserLoginLogRepository UserLoginLogs { get { return this.Resolve<IUserLoginLogRepository, UserLoginLog>(); } }
-        public IAnnouncementRepository Announcements { get { return this.Resolve<IAnnouncementRepository, Announcement>(); } }
-        public INotificationRepository Notifications { get { return this.Resolve<INotificationRepository, Notification>(); } }
-        public IBackgroundProcessorNotificationRepository BackgroundProcessorNotifications { get { return this.Resolve<IBackgroundProcessorNotificationRepository, BackgroundProcessorNotification>(); } }
         public ISaasMetricProductLevelRepository SaasMetricProductLevels { get { return this.Resolve<ISaasMetricProductLevelRepository, SaasMetricProductLevel>(); } }
         public ISaasMetricARPURepository SaasMetricARPUs { get { return this.Resolve<ISaasMetricARPURepository, SaasMetricARPU>(); } }
         public ISaasMetricClientRepository SaasMetricClients { get { return this.Resolve<ISaasMetricClientRepository, SaasMetricClient>(); } }
         public IApiLimitRepository ApiLimits { get { return this.Resolve<IApiLimitRepository, ApiLimit>(); } }
-        /// <summary>
-        /// Resolves the repository registered for the "ImportAudits" table.
-        /// </summary>
-        public IImportAuditRepository ImportAudit { get { return this.Resolve<IImportAuditRepository, ImportAudit>(); } }
-        public IUsageStatisticsRepository UsageStatistics { get { return this.Resolve<IUsageStatisticsRepository, UsageStatistics>(); } }
-        /// <summary>
-        /// Resolves the repository for the "MigrationDataValidation" table, whose row values come
-        /// from each entity's Date.
-        /// </summary>
-        public IMigrationDataValidationRepository MigrationDataValidation { get { return this.Resolve<IMigrationDataValidationRepository, MigrationDataValidation>(); } }
     }
 }
